Reviewing wrong answers always starts again from the first question. A user who has many stored mistakes, works halfway through them, presses back to the main page and then comes back finds the pivot at item 0. They must swipe all the way to where they stopped. The same happens after the app is closed and reopened.

The error record should reopen on the question the user was last looking at, with the title showing that question's ID. If the list has since shrunk or been cleared, it should start at the first question as it does now.

The page binds `PivotTest.ItemsSource` to `App.RecordError` in the Loaded handler. It never sets a selection, so the pivot always shows item 0. The title is built from `App.RecordError[0].ID`, which fits that. `OnBackKeyPress` does not go back through the history. It cancels the key and navigates afresh to MainPage, and MainPage in turn navigates to a new ErrorRecord. So every visit creates a new page instance with the pivot at the start. Nothing on the page remembers where the user was, and that is the whole cause.

I want the position to survive both kinds of leaving: moving to the main page and back, and the app being closed. A static field on the page would cover the first case only. The page's `State` dictionary does not help either, because each visit is a fresh navigation and not a return through the back stack. `IsolatedStorageSettings.ApplicationSettings` covers both cases with no new file or format of my own. It is part of the platform, so it needs only a `System.IO.IsolatedStorage` using. I store one int under a new key of its own. No existing saved data or setting changes meaning.

Reading and writing go into two small static helpers. `ReadLastIndex` uses `TryGetValue` and falls back to 0 when the key has never been written. `SaveLastIndex` writes the value through the indexer. Settings written this way are normally flushed when the app closes cleanly. To avoid losing the position if the process is ended some other way, I also override `OnNavigatedFrom` and call `Save()` there. That is once per departure rather than once per swipe.

Order matters in the Loaded handler. Assigning `ItemsSource` very probably selects the first item and raises `SelectionChanged`. Because that handler now stores the selected index, it would write 0 over the remembered value before I could read it. So I read the stored index first and bind afterwards. Then I apply the index only if it is greater than 0 and less than `App.RecordError.Count`. Any other value, such as an index from a longer list that has since been cleared or rebuilt, resets to 0. That keeps today's behaviour of starting at the first question. The title still uses the same text and the same empty-list rule. The only difference is that it reads the ID from the chosen index instead of always from index 0.

`SelectionChanged` is where the position gets recorded. Today it casts `PivotTest.SelectedItem` straight to `TestInfo` and reads `.ID`. When nothing is selected, that dereferences null. That can probably happen while the source is empty or being swapped. Once the handler also stores `SelectedIndex`, running it with no selection would store -1, so I read the item with `as` and return early when it is null. Otherwise it saves the index and builds the title exactly as before. The title text itself does not change.

Clearing the records is the other place that must know about the stored position. After `load.DeleteError()` the saved questions are gone, so a remembered index would point into nothing, or into an unrelated list collected later. I reset the saved index to 0 right after the delete call. I do this whatever the returned flag is, because either message means there is nothing left to resume. The two message texts and the overlay stay as they are.

Here is an example. Suppose `App.RecordError` holds 12 questions and the user swipes to the eighth one, index 7, then presses back to the main page and opens the error record again. Today the new page shows index 0, and the title ends with `App.RecordError[0].ID`. With the change, `ReadLastIndex` returns 7. Since 7 is greater than 0 and less than 12, `SelectedIndex` becomes 7, and the title ends with `App.RecordError[7].ID`. Now suppose the user clears the records and later collects 5 new ones. The clear stored 0, so the page opens at index 0. Even if the reset were somehow skipped, a stored 7 is not less than 5, so the page would still fall back to 0 instead of failing.

I considered giving the overlay or the menu a "continue where I left off" choice. The pivot already is the navigation, though, and resuming silently is what a reviewer expects. An explicit option would add XAML work for no gain. I also keep the existing back-key and `BackItem_Click` paths untouched. Both leave the page, and the new `OnNavigatedFrom` override covers both without changes to either.

The header comment describes what the page does on load, so I add a sentence saying it reopens at the last viewed question. That keeps the comment true. Nothing that MainPage relies on changes: the page URI, the class name and its public surface stay as they are. The page test that expects "ErrorRecord" as the current page is unaffected.

A test should pin down four things. After selecting index 7 in a list of 12 and reloading the page, the selection is 7 and the title ends with that item's ID. A stored index equal to or beyond the current count yields selection 0. An empty list leaves the ID part of the title blank and stores nothing negative. After the clear item is used, the stored index reads back as 0.

@@ -2,9 +2,11 @@
  * Page that lists the stored wrong answers from App.RecordError in a pivot, one item per question,
  * and puts the total count and the shown question's ID in the title. Its clear menu item deletes
  * the stored records through LoadData and reports the result in an overlay. The hardware back key
- * first closes that overlay and otherwise goes to the main page.
+ * first closes that overlay and otherwise goes to the main page. The index of the question last
+ * viewed is kept in the application settings, and the pivot reopens there on the next visit.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +18,10 @@
 {
     public partial class ErrorRecord : Microsoft.Phone.Controls.PhoneApplicationPage
     {
+        // Settings key holding the index of the last question viewed on this page, so that a later
+        // visit (even after the app restarts) reopens the pivot at the same place.
+        private const string LastIndexKey = "ErrorRecordLastIndex";
+
         public ErrorRecord()
         {
             InitializeComponent();
@@ -23,22 +29,46 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read the remembered position before binding: assigning ItemsSource selects item 0
+            // and raises SelectionChanged, which would overwrite the stored index.
+            int lastIndex = ReadLastIndex();
             PivotTest.ItemsSource = App.RecordError;
-            // With an empty list, the ID part of the title is left blank instead of reading item
-            // 0.
+            if (lastIndex > 0 && lastIndex < App.RecordError.Count)
+            {
+                PivotTest.SelectedIndex = lastIndex;
+            }
+            else
+            {
+                lastIndex = 0;
+            }
+            // With an empty list, the ID part of the title is left blank instead of reading the
+            // selected item.
             PivotTest.Title = "错误记录\t\t共记错题：" + App.RecordError.Count +
                 "\t\t题库题号：" +
-                (App.RecordError.Count > 0 ? App.RecordError[0].ID : "");
+                (App.RecordError.Count > 0 ? App.RecordError[lastIndex].ID : "");
 
 
         }
 
         private void PivotTest_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string strTestID = ((驾照一考通.Models.TestInfo)PivotTest.SelectedItem).ID;
+            驾照一考通.Models.TestInfo info = PivotTest.SelectedItem as 驾照一考通.Models.TestInfo;
+            if (info == null)
+            {
+                return;
+            }
+            SaveLastIndex(PivotTest.SelectedIndex);
+            string strTestID = info.ID;
             PivotTest.Title = "错误记录\t\t共记错题：" + App.RecordError.Count +
                "\t\t题库题号：" +
                strTestID;
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Persist the remembered position once per departure rather than on every swipe.
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            base.OnNavigatedFrom(e);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -64,6 +94,8 @@
         {
             LoadData load = new LoadData();
             int flag = load.DeleteError();
+            // The records are gone either way, so the next visit starts at the first question.
+            SaveLastIndex(0);
             // A flag of 1 shows the cleared message; any other value shows the already-cleared
             // message, and the overlay appears either way.
             if (flag == 1)
@@ -88,5 +120,20 @@
             this.canvesExit.Visibility = Visibility.Collapsed;
         }
 
+        private static int ReadLastIndex()
+        {
+            int index;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastIndexKey, out index))
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        private static void SaveLastIndex(int index)
+        {
+            IsolatedStorageSettings.ApplicationSettings[LastIndexKey] = index;
+        }
+
     }
 }
